Caliper edge lines are always drawn one unit thick, which is hard to see on large or busy images. Let the host set how thick these lines are, with lines already on screen following the new value. Reject nonsensical thicknesses, and keep today's look when nothing is set.

Each edge result becomes a `Line` whose `StrokeThickness` is the literal 1 when `Show` is true and 0 when it is false. The end points are multiplied by `XScale` and `YScale`, but the stroke is not, so a line gets longer as the scale rises and never any bolder. Nothing in that branch lets a host ask for a heavier line.

I want a value on the control with a default of 1, read where the literal stands now. `Show` already goes through `GetValue` and `SetValue`, so a dependency property fits and can be bound or set from XAML like its neighbour. A plain field would be shorter, but changing it would do nothing until the next redraw. Calling `UpdateGeometry` from the property's change callback takes care of that. Multiplying the thickness by `XScale` is another option, but it would alter the present look and make lines vanish at small scales, so the value stays independent of scale.

The hidden case must not change: with `Show` false the thickness is still 0, whatever the host picked. Zero is acceptable as a setting and simply draws nothing visible. Negative numbers, NaN and infinity have no sensible meaning as a thickness, so validation refuses them and the setter throws an `ArgumentException` instead of passing them on to the shape. The existing caller creates the control with no arguments and sets no thickness on it, so it keeps its one-unit lines.

With `Show` true and nothing configured, a line has thickness 1 now and 1 afterwards. With the setting at 3, it is 3 instead of 1; with `Show` false and the setting at 3, it is 0 both ways. A test should pin those three cases, that changing the value after results are drawn leaves lines at the new thickness without doubling them, and that -1 and NaN are refused.

@@ -37,6 +37,24 @@
         {
             get { return (bool)GetValue(ShowProperty); }
             set { SetValue(ShowProperty, value); }
+        }
+
+        /// <summary>
+        /// Stroke thickness of the edge lines while Show is true. It is not multiplied by XScale or
+        /// YScale, so the lines stay equally bold at every scale.
+        /// </summary>
+        public static readonly DependencyProperty ResultLineThicknessProperty = DependencyProperty.Register(nameof(ResultLineThickness), typeof(double), typeof(CaliperControl), new PropertyMetadata(1.0, (d, e) => ((CaliperControl)d).UpdateGeometry()), IsValidThickness);
+
+        public double ResultLineThickness
+        {
+            get { return (double)GetValue(ResultLineThicknessProperty); }
+            set { SetValue(ResultLineThicknessProperty, value); }
+        }
+
+        private static bool IsValidThickness(object value)
+        {
+            // NaN fails the comparison too, so it is refused like a negative value.
+            return value is double thickness && thickness >= 0 && !double.IsInfinity(thickness);
         }
 
         public CaliperControl()
@@ -144,7 +162,7 @@
                 var linearLine = new Line();
 
                 if (Show)
-                    linearLine.StrokeThickness = 1;
+                    linearLine.StrokeThickness = ResultLineThickness;
 
                 else
                     linearLine.StrokeThickness = 0;
